Collecting a challenge reward or the gold reward can hand out fewer rewards than the event definition promises. If a pool's percentages sum to less than 100, a draw can come up empty. If the requested amount is larger than the pool, the player gets nothing, yet the reward still counts as collected. A pool with a very small first percentage can also stall the game while it searches for an unused reward. Every collection should give the promised number of distinct rewards, or the whole pool when it is smaller, with percentages acting as relative chances.

Both collection paths go through DetermineUniqueRewards, which takes an amount and a pool and returns the rewards to give. CollectReward passes the current challenge's m_nRewardAmount with the normal pool, and CollectGoldReward passes m_nEventCompleteRewardAmount with the gold pool. Each hands the result to GiveRewards and then clears its pending flag, whatever the list holds. A short or empty list is therefore never made good later: the player has collected, and that is the end of it.

The list comes up short in two ways. The first is the early return in DetermineUniqueRewards: when nRewardAmount is greater than DCRList.Count, the method returns an empty list. A definition that asks for three rewards from a pool of two gives zero, although two perfectly good rewards are available. The check exists because the draw below it would otherwise loop forever looking for a third distinct reward, so it guards the algorithm at the player's expense.

The second is in AddUniqueReward. The roll ceiling is the larger of 100 and the sum of the percentages, so a pool that sums to less than 100 leaves a gap at the top of the range. A roll in that gap runs the loop to DCRList.Count and the method returns without adding anything. The caller does not retry, so that reward is simply lost.

Take percentages 40 and 30 with an amount of 1. The present roll lies between 1 and 100, and a roll of 85 passes both running totals, 40 and 70, so nothing is given. That gap covers 30 of the 99 points in the range, roughly a 30 percent chance of an empty collection. The existing comment describes this as a safeguard for a rare scenario with a cut-off list, not as a deliberate chance of nothing, so I read it as a defect and not as game design.

There is a third weakness in the same loop. Duplicates are handled by rolling again until an unused reward turns up, and the roll starts at 1.0f. With percentages 1 and 99 and an amount of 2, the 99 reward is almost certainly drawn first. After that only a roll of exactly 1.0 selects the other one, because its slice ends where the range begins. The loop has no bound, so it can spin for a very long time while the game waits for the collection to finish.

All three share one cause: the draw always works over the full pool and a fixed scale, then copes with the misses afterwards. The natural fix is to draw without replacement. I copy the pool, roll over the sum of the percentages still in the copy, take the chosen reward out, and repeat. Every roll then lands on a reward not yet given, so there are no misses and no rerolls, and the number of draws is known before the first one.

I consider smaller repairs and reject them. Retrying on a roll in the gap closes the first hole but makes the unbounded loop worse. Lowering the ceiling to the pool's sum removes the gap, yet the rerolls remain, and so does the trouble with the 1 and 99 pool. Refusing definitions whose percentages do not reach 100, or whose amounts exceed the pool, would take whole events away from players over something the draw can handle by itself.

The odds deserve care, since changing them silently would be a poor trade. Rerolling on a duplicate already gives the remaining rewards chances in proportion to their slices. With 50, 30 and 20, once the 50 is drawn the present code accepts only rolls above 50, which splits 30 to 20. Drawing from a reduced pool with a total of 50 gives the same 60 and 40 percent. So for pools that reach 100 the scheme stays the same apart from one small correction.

That correction is the start of the range. Rolling from 1 shaves one point off the first reward, so in the 50, 30, 20 pool it gets 49 points out of 99 instead of 50 out of 100. Rolling from 0 to the remaining total gives each reward exactly its own share. For the 40 and 30 pool the chances become about 57 and 43 percent, and a roll of 55 passes the first total of 40 and lands on the second reward. There is no longer any roll that gives nothing.

Amounts above the pool size are capped with Math.Min. Three requested from a pool of two now gives both rewards, in drawn order, and the loop ends. I prefer this to repeating a reward to reach three, because distinct rewards are what the method's own comment promises and what the present Contains check enforces. An amount equal to the pool size also ends after exactly that many draws, however lopsided the percentages are.

The copy matters. Normal rewards are collected several times over an event, and the same m_NormalRewards list is passed in each time. Taking rewards out of that list directly would shrink the pool for later challenges and quietly alter their odds. Working on a fresh list per collection keeps a reward available again for the next challenge, as it is today, while still ruling out a repeat within one collection.

Floating point is the remaining edge. The percentages are doubles, but UnityEngine.Random.Range takes floats, and converting the total can round it slightly above the running sum. To keep that from producing a miss, the roll only compares against the totals of all entries but the last and falls through to the last one. With a single reward left, the loop body never runs and index 0 is returned, which is the only possible answer.

Several comments have to move with the behaviour. The one in CollectReward says an oversized amount gives nothing, which stops being true, and the note on RewardAmount should mention the cap. The reward parser refers to AddUniqueReward and says the random roll does not support percentages below 1. I keep the rejection of such entries as it is, because loosening which definitions are accepted is a separate decision, but the stated reason no longer holds. No saved field changes, and the popup that calls CollectReward and CollectGoldReward passes no arguments, so it keeps working and may simply see more gifts queued.

Tests should pin down counts before odds. A pool of 40 and 30 with amount 1 must give one reward on every seed, a pool of two with amount 3 must give both exactly once, and 1 and 99 with amount 2 must finish with both. Two collections in a row from the same pool should each give the full number, which catches accidental changes to the shared list. A seeded run over many draws from 50, 30 and 20 can then check the proportions within a tolerance. GiveRewards queues through UIGlobal, so the tests probably need either a stand-in for that or direct access to the private draw.

@@ -68,7 +68,8 @@
     private int m_nEventCompleteRewardAmount;
     /// <summary>
     /// Weighted pools used by DetermineUniqueRewards: normal rewards after ordinary challenges,
-    /// gold rewards once at event completion.
+    /// gold rewards once at event completion. A reward's percentage is its weight relative to the
+    /// others in its pool, and drawing never modifies the pools themselves.
     /// </summary>
     private List<DailyChallengeReward> m_NormalRewards = new List<DailyChallengeReward>();
     private List<DailyChallengeReward> m_GoldRewards = new List<DailyChallengeReward>();
@@ -265,7 +266,8 @@
             return null;
 
         // RequiredAmount must be at least 1. RewardAmount defaults to 1 and is the number of
-        // distinct normal rewards drawn when this challenge's reward is collected.
+        // distinct normal rewards drawn when this challenge's reward is collected, capped at the
+        // size of the normal pool.
         double nRequiredAmount = oDict.ExtractValue(REQUIRED_AMOUNT_KEY, 0.0);
         if (nRequiredAmount < 1)
             return null;
@@ -305,9 +307,10 @@
         if (dRewardQuantity < 1)
             return null;
 
-        // This is the reward's slice of the roll in AddUniqueReward.
+        // This is the reward's weight in RollRewardIndex. Its chance is its share of the summed
+        // percentages still in the draw, so a pool does not have to add up to 100.
         double dRewardPercentage = oDict.ExtractValue(REWARD_PERCENTAGE_KEY, 0.0);
-        if (dRewardPercentage < 1.0) // Don't allow percentages below 1, RNG doesn't support it currently.
+        if (dRewardPercentage < 1.0) // Percentages below 1 are treated as invalid entries.
             return null;
 
         DailyChallengeReward dcr = new DailyChallengeReward(eRewardType, dRewardQuantity, dRewardPercentage);
@@ -355,8 +358,7 @@
     public void CollectReward()
     {
         // Draws the current challenge's RewardAmount distinct rewards from the normal pool. If
-        // that exceeds the pool size, the list is empty and nothing is given, but the pending flag
-        // is still cleared.
+        // that exceeds the pool size, every reward in the pool is given once.
         List<DailyChallengeReward> Rewards = DetermineUniqueRewards(m_Challenges[m_nChallengeIndex].m_nRewardAmount, m_NormalRewards);
         GiveRewards(Rewards);
         m_bPendingReward = false;
@@ -414,8 +416,9 @@
 
     public void CollectGoldReward()
     {
-        // Draws m_nEventCompleteRewardAmount distinct gold rewards. Completion is saved before the
-        // manager is notified, so the stored record already shows it.
+        // Draws m_nEventCompleteRewardAmount distinct gold rewards, or the whole gold pool if it
+        // is smaller. Completion is saved before the manager is notified, so the stored record
+        // already shows it.
         List<DailyChallengeReward> Rewards = DetermineUniqueRewards(m_nEventCompleteRewardAmount, m_GoldRewards);
         GiveRewards(Rewards);
         m_bPendingGoldReward = false;
@@ -425,73 +428,53 @@
     }
 
     //This will determine rewards that will be given. 
-    //It will not store duplicates or go over 100%
+    //It will not store duplicates, and only comes up short when the pool itself is too small
     private List<DailyChallengeReward> DetermineUniqueRewards(int nRewardAmount, List<DailyChallengeReward> DCRList)
     {
-        // Asking for more rewards than the pool holds returns an empty list; otherwise
-        // AddUniqueReward would keep looping for a unique reward that cannot exist.
-        List<DailyChallengeReward> rewardIndices = new List<DailyChallengeReward>();
-        //Make sure that we have enough rewards to give the user amount requested
-        if (nRewardAmount > DCRList.Count)
-        {
-            return rewardIndices;
-        }
-
-        // Each call adds at most one reward and can add none, so the result may be shorter than
-        // requested.
-        for (int i = 0; i < nRewardAmount; i++)
-        {
-            AddUniqueReward(ref rewardIndices, DCRList);
-        }
-
-        return rewardIndices;
-    }
-
-    private void AddUniqueReward(ref List<DailyChallengeReward> rewardIndices, List<DailyChallengeReward> DCRList)
-    {
-        bool bFoundUniqueReward = false;
-        // The roll ceiling is the larger of 100 and the pool's percentage sum. Example:
-        // percentages 40 and 30 sum to 70, so the ceiling stays 100 and a roll above 70 matches no
-        // reward.
-        float fRandMax = (float)Math.Max(100.0, DCRList.Sum(r => r.m_dRewardPercentage));
-        //Keep trying to add a reward until we find one that isn't in the list already
-        while (bFoundUniqueReward == false)
-        {
-            // Random.Range with floats includes both ends, so fRand falls in 1..100 (1..sum when
-            // the percentages sum past 100, so that every reward can be drawn) and each reward's
-            // RewardPercentage acts as a cumulative slice of that range. For example,
-            // percentages 50, 30, 20 give slices up to 50, up to 80 and up to 100.
-            float fRand = UnityEngine.Random.Range(1.0f, fRandMax);
-            int i;
-            double dMaxPercentage = 0;
-            // Adds percentages until the running total reaches the roll; i ends as the chosen
-            // reward, or as Count when the roll exceeds the total.
-            for (i = 0; i < DCRList.Count; i++)
-            {
-                dMaxPercentage += DCRList[i].m_dRewardPercentage;
-                if ((double)fRand <= dMaxPercentage)
-                {
-                    break;
-                }
-            }
-
-            // Safeguard against the rare scenario that rng equals less than 100 but the list of rewards has a max less than 100 because the maxcount
-            // cut off the list. There is no way to make rng equal the max percentage AND less than 100 though which can cause unexpected behaviors.
-            if (i == DCRList.Count)
-            {
-                // Such a draw ends this call with nothing added, and DetermineUniqueRewards does
-                // not retry. With 40 and 30 above, a roll of 85 yields one reward fewer.
-                return;
-            }
-
-            // An already picked reward triggers a fresh roll, so one collection never gives the
-            // same reward twice.
-            if (rewardIndices.Contains(DCRList[i]) == false)
-            {
-                rewardIndices.Add(DCRList[i]);
-                bFoundUniqueReward = true;
-            }
-        }
+        List<DailyChallengeReward> oChosenRewards = new List<DailyChallengeReward>();
+
+        // Rewards are drawn without replacement. The draw works on a copy because the same pool is
+        // used again for later challenges.
+        List<DailyChallengeReward> oRemainingRewards = new List<DailyChallengeReward>(DCRList);
+
+        // Asking for more rewards than the pool holds gives the whole pool.
+        int nDrawCount = Math.Min(nRewardAmount, oRemainingRewards.Count);
+        for (int i = 0; i < nDrawCount; i++)
+        {
+            // Each draw takes exactly one reward out of the copy, so one collection never gives
+            // the same reward twice and never has to roll again.
+            int nRewardIndex = RollRewardIndex(oRemainingRewards);
+            oChosenRewards.Add(oRemainingRewards[nRewardIndex]);
+            oRemainingRewards.RemoveAt(nRewardIndex);
+        }
+
+        return oChosenRewards;
+    }
+
+    //Picks the position of one reward, weighted by percentage. The list must not be empty.
+    private int RollRewardIndex(List<DailyChallengeReward> oRemainingRewards)
+    {
+        // The roll covers exactly the percentages that are left, whatever they add up to. Example:
+        // percentages 40 and 30 give a roll in 0..70, so the chances are 40/70 and 30/70.
+        double dTotalPercentage = oRemainingRewards.Sum(r => r.m_dRewardPercentage);
+        float fRand = UnityEngine.Random.Range(0.0f, (float)dTotalPercentage);
+
+        // Each reward owns a cumulative slice of the range. For example, percentages 50, 30, 20
+        // give slices up to 50, up to 80 and up to 100.
+        int nLastIndex = oRemainingRewards.Count - 1;
+        double dMaxPercentage = 0;
+        for (int i = 0; i < nLastIndex; i++)
+        {
+            dMaxPercentage += oRemainingRewards[i].m_dRewardPercentage;
+            if ((double)fRand <= dMaxPercentage)
+            {
+                return i;
+            }
+        }
+
+        // Anything past the other slices belongs to the last reward. It is not compared, because
+        // the float total can round to slightly more than the sum of the doubles.
+        return nLastIndex;
     }
 
     #region Save Load Progress
